Batch synchronisation is all or nothing by device. A user who has just finished with one instrument can only send every waiting test, or only the RS2 ones. Let callers of the sync controller ask how many tests of one given device are waiting, and synchronise just those, whether or not that device is currently connected. The existing batch calls and the total count should behave as they do today.

SyncAllTests passes false to the private SyncTests, and that boolean is the only control over what goes into a batch. SyncTests takes everything FindWaitingSynchronization returns and, when the flag is true, narrows it to RS2 devices before the loop starts a task per test. The narrowing is by device family, so there is no way to express one particular instrument. A caller could loop over test ids and sync each one, but would then have to rebuild the batch handling that SyncTests already owns.

I want to keep that single batch path and only make its selection more flexible. SyncTests gets an optional filter over TestId, applied right after the RS2 check, and a new public method supplies a filter for one device. Replacing the boolean with the filter entirely would be tidier, but it would touch the already-tried path for no gain in behaviour. With the filter defaulting to null, a call that passes only the boolean still selects exactly what it selects now. The count is an overload of CountUnsynchronizedTestDetails taking a DeviceId, using the same predicate over the same FindWaitingSynchronization list, so the number offered to a user and the tests then picked for sending follow one rule.

The delicate point is what makes two device ids the same. I compare Serial rather than the whole DeviceId. An id also says whether the device is active, and a caller will probably hold the id of a connected instrument while the stored waiting tests carry an inactive one. Whole-object equality could then miss every test, depending on how DeviceId defines it. The cost is that two devices sharing a serial would be treated as one; I accept that, though whether serials are unique across device types still has to be checked.

Take five waiting tests, three from serial "A" and two from serial "B", none of them RS2. Today SyncAllTests starts five tasks, and the RS2-only selection starts none. Under the new lines, asking for the device with serial "A" counts 3 and starts three tasks, leaving the two from "B" untouched, while SyncAllTests still starts five. For serial "C" the count is 0 and the loop has nothing to start.

Tests should store waiting tests for two serials, sync one, and check that its count falls to zero while the other's is unchanged. Another should pass an active id with the same serial as stored inactive tests and expect them to be found. The existing tests call the parameterless count and SyncAllTests on the concrete controller, and those calls still compile and mean the same. The application registers the class behind ISyncController, so view models that hold the interface will probably need the two members declared there before they can use them; the class itself is complete without that.

@@ -283,7 +283,26 @@
             return await SyncTests(false);
         }
 
-        private async Task<SyncResult> SyncTests(bool onlyHaveAlreadyTriedToSync)
+        public int CountUnsynchronizedTestDetails(DeviceId deviceId)
+        {
+            // Counted with the same rule that SyncDeviceTests uses to pick its tests.
+            return _storage.FindWaitingSynchronization().Count(IsFromDevice(deviceId));
+        }
+
+        public async Task<SyncResult> SyncDeviceTests(DeviceId deviceId)
+        {
+            // Waiting tests of other devices are left for a later batch.
+            return await SyncTests(false, IsFromDevice(deviceId));
+        }
+
+        private static Func<TestId, bool> IsFromDevice(DeviceId deviceId)
+        {
+            // Only the serial is compared, so the id of a connected device also matches tests
+            // that were stored while the device was not active.
+            return t => t.Device.Serial == deviceId.Serial;
+        }
+
+        private async Task<SyncResult> SyncTests(bool onlyHaveAlreadyTriedToSync, Func<TestId, bool> filter = null)
         {
             var tasks = new List<Task<TestDetails>>();
             // A default token cannot be cancelled, so every started task runs to completion.
@@ -297,6 +316,9 @@
             bool hasErrors = false;
             var waitingTests = _storage.FindWaitingSynchronization();
             if (onlyHaveAlreadyTriedToSync) waitingTests = waitingTests.Where(t => t.Device.Type.IsRS2());
+            // The optional filter narrows the batch further; without it every test found above is
+            // sent.
+            if (filter != null) waitingTests = waitingTests.Where(filter);
             foreach (TestId tid in waitingTests)
             {
                 // Each test gets its own task that blocks on the async sync; a failure is logged
